The completion message at the end of a form does not cope with interruptions during its two seconds on screen. The user can dismiss it early and is left on a blurred form screen where Skip or Send can start it again. If the activity is recreated meanwhile, closing the message can crash, and the new screen offers a form that is already finished. A send that ends after the user has left still tries to show the message. Completion should run once, stay up for its full time, survive recreation by returning the OK result, and never touch a closed screen.

ShowCompletionDialog blurs the root view, shows an alert, waits two seconds with Task.Delay, then calls Dismiss and Exit. That is fine as long as nothing happens in those two seconds. Nothing in the method notices if something does: it does not remember that completion has begun, and it does not check the activity when the delay ends.

The simplest interruption is the user. The dialog builder leaves the alert cancelable, which is the Android default, so the back action or a tap outside the card removes it at once. The activity does not exit until the delay ends, so the blurred form screen is live again. A tap on Skip then adds a second blur and a second alert. When the first delay ends, Exit finishes the activity under the second alert, whose own Dismiss later runs against an activity that may be gone. Making the alert non-cancelable closes that gap. I considered treating a cancel as an early exit, but that needs a second path into Exit racing the delayed one, and two seconds is short enough to wait.

A non-cancelable alert does not cover everything, because calls can also overlap. The concrete form screen implements SendMails as an async void method and calls ShowCompletionDialog with both true and false, so a send can probably finish while the alert from Skip is already up. I therefore want a flag, set on the UI thread inside the lambda, that makes later calls return. The first call wins: if Skip came first, its text stays, even if a send completes a moment later.

The same slow send can finish after the user has backed out. Today the lambda goes straight to blurring and showing, and showing an alert on a destroyed activity throws a bad token exception. Inside an async lambda started this way, that most likely takes the process down. Checking IsFinishing and IsDestroyed next to the flag handles it. Nothing is lost, since an activity that is already finishing has settled its result.

Recreation is the harder case. If a configuration change destroys the activity one second in, Android removes the alert's window along with it, yet the delayed continuation still holds the old alert. Dismiss then throws because the view is no longer attached to the window manager. I want OnDestroy to dismiss the alert while its window still exists, and the continuation to stop when IsDestroyed is true. Dismissing an alert that has already been dismissed is harmless, so the ordinary path through Exit is unaffected by the extra call.

That alone would leave the new instance showing the form screen with Skip and Send available, although the form is done. So the flag has to go into the saved state, and OnCreate has to act on it. Showing the alert again from OnCreate is tempting, but the views are not measured there and the blur needs their size. Calling Exit is simpler: the launcher gets the OK result it was about to receive. I place the call last in OnCreate so that a subclass continuing after the base call finds everything set up as usual.

Take Skip followed by a rotation after one second. Under the present lines the old instance reaches Dismiss at two seconds and throws, while the new one waits for input. Under the new lines the old instance closes its alert in OnDestroy and returns after the delay, and the new one reads true from the bundle and finishes with Result.Ok. For Skip with no interruption, both versions show the alert for 2000 milliseconds, dismiss it and exit.

One case remains open: if the activity is recreated while a send is still running, completion has not begun, so the new instance starts normally. Fixing that belongs to the sending code. Tests should pin down that two calls in a row give one alert, that back leaves it showing, that recreation during the delay ends with the OK result, and that a call on a finishing activity shows nothing.

@@ -54,6 +54,14 @@
     private LinearLayout SendButtonBottomViewRight { get; set; }
 
     /// <summary>
+    /// Saved-state key that tells a recreated activity that completion had already begun.
+    /// </summary>
+    private const string CompletionStartedKey = "COMPLETIONSTARTED";
+
+    private bool CompletionStarted { get; set; }
+    private Android.App.AlertDialog CompletionDialog { get; set; }
+
+    /// <summary>
     /// GetEmails is expected to fill this list, which is handed to the adapter once in OnCreate,
     /// right after GetEmails returns.
     /// </summary>
@@ -145,6 +153,13 @@
         // The toolbar shows no up arrow, so the user leaves through Skip, Send or the system back
         // action.
         SupportActionBar.SetDisplayHomeAsUpEnabled(false);
+
+        // A form completed before the activity was recreated must not be offered again, so this
+        // instance only reports the result.
+        if (savedInstanceState?.GetBoolean(CompletionStartedKey) == true)
+        {
+            Exit();
+        }
     }
 
     /// <summary>
@@ -244,6 +259,17 @@
         EnsureRunOnUiThread(
             async () =>
             {
+                // Completion runs once, and a send that ends after the user has left must not
+                // open a dialog on a closed screen.
+                if (CompletionStarted || IsFinishing || IsDestroyed)
+                {
+                    return;
+                }
+
+                CompletionStarted = true;
+                // Back and outside taps would otherwise uncover the blurred form before the exit.
+                builder.SetCancelable(false);
+
                 // The whole root view is blurred so the completion card stands out over the form
                 // screen.
                 Blurry.With(this)
@@ -285,10 +311,18 @@
                     // over the blur.
                     alert.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
                     alert.Window.SetDimAmount(0);
+                    CompletionDialog = alert;
                     alert.Show();
                     // The dialog stays for two seconds without blocking the UI thread, then closes
                     // and the activity exits.
                     await Task.Delay(2000);
+                    // OnDestroy has already closed the dialog, and a recreated activity exits by
+                    // itself.
+                    if (IsDestroyed)
+                    {
+                        return;
+                    }
+
                     alert.Dismiss();
                     Exit();
                 }
@@ -315,6 +349,19 @@
         ShowCompletionDialog();
     }
 
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        outState.PutBoolean(CompletionStartedKey, CompletionStarted);
+    }
+
+    protected override void OnDestroy()
+    {
+        // The dialog has to close while its window is still attached to this activity.
+        CompletionDialog?.Dismiss();
+        base.OnDestroy();
+    }
+
     protected override void OnResume()
     {
         base.OnResume();
